The MD5 hash service returns two incompatible formats for the same algorithm. String hashes come back as the usual 32-character lowercase hex, but file and byte-array hashes come back as unpadded decimal byte values glued together. Those can't be compared with string hashes or with the hex digests that common tools publish. Callers need file and byte digests in the same lowercase hex form as GetHashedString, and a way to check a file against an expected digest in either form. The existing decimal results must stay exactly as they are, since values may already be stored in that form.

Today the service holds one MD5 provider, `x`, and uses it three ways. `GetHashedString` encodes the string as UTF-8, hashes it, and appends each digest byte with `ToString("x2").ToLower()`, which gives 32 lowercase hex characters. `GetFileHash` returns null for a missing path. Otherwise it opens a read-only `FileStream`, hashes it, and appends each byte with a plain `ToString()`. `GetBytesHash` does the same decimal formatting for a byte array. The header comment already admits that the string form and the file/byte forms differ for the same input.

The decimal form is the real problem. Bytes are written without padding or separators, so the result varies in length and cannot be decoded back into a digest. It also cannot be compared with any hex MD5 value. Take an empty file. Its digest bytes are 212, 29, 140, 217, 143, 0, 178, 4, 233, 128, 9, 152, 236, 248, 66, 126, so `GetFileHash` returns the 40-character string "2122914021714301784233128915223624866126". `GetHashedString("")` returns "d41d8cd98f00b204e9800998ecf8427e" for the same content. A caller checking a download against a published checksum has no method that gives the published form.

I can't switch `GetFileHash` or `GetBytesHash` to hex. Their results may already be saved or compared somewhere, and the plugin creates this service through its constructor, so other code probably relies on the current outputs. The decimal methods therefore keep their exact output, and the hex forms arrive as new public methods, `GetFileHashHex` and `GetBytesHashHex`. Callers must use these by name. I considered a boolean "hex" parameter on the existing methods, but two clearly named methods read better at call sites and leave the existing signatures untouched.

The formatting logic now lives in three nearly identical loops, and adding hex variants would make five. I want two private static helpers instead. `ToHexString` appends `b.ToString("x2")`, and `ToDecimalString` appends `b.ToString()`. `GetHashedString` then returns `ToHexString` of its digest. The `.ToLower()` call can go, because the "x2" format already produces lowercase, so the output stays the same 32 characters. I'll keep the existing comments about the "0a" example and the "5171" example next to the calls they describe, so they stay true.

File reading moves into a private `ComputeFileDigest`. It opens the stream with the same `FileMode.Open` and `FileAccess.Read` arguments and returns the digest from inside the `using` block. The explicit `fs.Close()` is no longer needed because disposal closes the stream, and nothing reads the stream after hashing. `GetFileHash` keeps its existence check first, so a missing path still returns null rather than throwing. `GetFileHashHex` gets the same check and the same null result, so the two file methods behave alike apart from format.

For verification I want `VerifyFileHash(f, expectedHash)` to accept either form. Sniffing the format is unsafe here. A decimal result can be exactly 32 characters of digits, and digits are valid hex, so a length-and-charset test would misroute it. The method instead hashes once and compares the trimmed expected value against both renderings. Against the hex form it ignores case, so uppercase checksums match. Against the decimal form it compares ordinally, exactly as `GetFileHash` would produce it. A missing file or a null or empty expected value returns false rather than throwing, since the question being asked is only "does it match". The decimal comparison shares the old format's ambiguity: different digests can concatenate to the same digit string. That is inherent to values already stored in that form, and the hex comparison avoids it.

A few edge cases stay as they are. `GetBytesHash(null)` still reaches `ComputeHash` and throws as it does today, and `GetBytesHashHex(null)` does the same, which seems right for a direct byte-array call. Everything still goes through the single shared provider `x`, unchanged. The decimal formatting still uses `b.ToString()` with no format argument, exactly as before. The header comment has to change, because it currently describes only two formats. It should name the hex variants and the verification method.

Tests should pin down the following. `GetHashedString("")` returns "d41d8cd98f00b204e9800998ecf8427e" both before and after the change. For an empty temporary file, `GetFileHash` still returns "2122914021714301784233128915223624866126" and `GetFileHashHex` returns the 32-character hex string. `GetBytesHashHex` of an empty array equals `GetHashedString("")`. `VerifyFileHash` should return true for the hex string, the same string in uppercase, and the decimal string, and false for a one-character change. It should also return false for a nonexistent path, and `GetFileHashHex` should return null for one.

A second useful case is a byte of 10 somewhere in the digest. It must appear as "0a" in the hex forms and as "10" in the decimal forms, which confirms the two helpers keep their distinct padding rules.

@@ -1,7 +1,9 @@
 /*
  * Computes MD5 hashes of strings, files and byte arrays, all through one provider instance held by
- * the service. Strings come back as lowercase hex, while file and byte hashes are written as plain
- * decimal byte values, so the two formats differ for the same input.
+ * the service. Strings come back as lowercase hex, while GetFileHash and GetBytesHash write plain
+ * decimal byte values, so the two formats differ for the same input. GetFileHashHex and
+ * GetBytesHashHex give the lowercase hex form for files and bytes, and VerifyFileHash checks a
+ * file against an expected digest given in either form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,16 +30,10 @@
         {
             byte[] bs = System.Text.Encoding.UTF8.GetBytes(sourceString);
             bs = x.ComputeHash(bs);
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
 
-            foreach (byte b in bs)
-            {
-                // Two lowercase hex digits per byte give a 32-character result; a byte of 10
-                // becomes "0a".
-                s.Append(b.ToString("x2").ToLower());
-            }
-            
-            return s.ToString();
+            // Two lowercase hex digits per byte give a 32-character result; a byte of 10
+            // becomes "0a".
+            return ToHexString(bs);
         }
 
         public string GetFileHash(string f)
@@ -46,29 +42,69 @@
             if (!System.IO.File.Exists(f))
                 return null;
 
-            using (System.IO.FileStream fs = new System.IO.FileStream(f,
-                System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                var hash = x.ComputeHash(fs);
-                fs.Close();
+            byte[] hash = ComputeFileDigest(f);
 
-                StringBuilder sb = new StringBuilder();
+            // Decimal with no padding: bytes 5 and 171 give "5171", so the length of the
+            // result varies with the digest.
+            return ToDecimalString(hash);
+        }
 
-                foreach (byte b in hash)
-                {
-                    // Decimal with no padding: bytes 5 and 171 give "5171", so the length of the
-                    // result varies with the digest.
-                    sb.Append(b.ToString());
-                }
+        public string GetFileHashHex(string f)
+        {
+            // A missing path returns null instead of throwing, as in GetFileHash.
+            if (!System.IO.File.Exists(f))
+                return null;
 
-                return sb.ToString();
-            }
+            return ToHexString(ComputeFileDigest(f));
+        }
+
+        public bool VerifyFileHash(string f, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(expectedHash) || !System.IO.File.Exists(f))
+                return false;
+
+            byte[] hash = ComputeFileDigest(f);
+            string trimmed = expectedHash.Trim();
+
+            return string.Equals(trimmed, ToHexString(hash), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, ToDecimalString(hash), StringComparison.Ordinal);
         }
 
         public string GetBytesHash(byte[] bytes)
         {
             var hash = x.ComputeHash(bytes);
 
+            return ToDecimalString(hash);
+        }
+
+        public string GetBytesHashHex(byte[] bytes)
+        {
+            return ToHexString(x.ComputeHash(bytes));
+        }
+
+        byte[] ComputeFileDigest(string f)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(f,
+                System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return x.ComputeHash(fs);
+            }
+        }
+
+        static string ToHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+
+        static string ToDecimalString(byte[] hash)
+        {
             StringBuilder sb = new StringBuilder();
 
             foreach (byte b in hash)
